When analog input 2 is not in use, a sensor record always reports the sound speed stored in it, and the salinity the caller supplies has no effect. Callers who know the real salinity of the water need a way to ask for a sound speed calculated from that salinity and the record's own temperature and pressure. Existing calls must keep their present results.

The word at offset 16 has two meanings. If the Analog2 flag is set in analogs, it is the reading of the second analog input, and SoundSpeed is computed by PdTools.CalculateSoundspeed from salinity, temperature and pressure. If the flag is clear, the word is taken as the sound speed itself, scaled by 0.1, and salinity is never consulted. So Deserialize demands a salinity from every caller and silently ignores it in one of the two cases, and nothing in the documentation comment says so. The stored value probably rests on whatever salinity the instrument was set up with, which need not match the water it was deployed in.

I want the caller to choose, so I add a trailing bool parameter, calculateSoundSpeed, defaulting to false. Calculating whenever a salinity is passed would be simpler, but salinity is a required plain double, so there is no way to tell a deliberate value from a filler, and every existing result with Analog2 clear would shift. Having callers pass the Analog2 flag to force the calculation would also be wrong, because Analog[1] would then be filled with a sound speed posing as an analog reading. A default value keeps present source calls compiling with the same meaning; assemblies that call this method have to be rebuilt along with it, since the compiled signature changes.

The current branch ties two decisions together: what Analog[1] holds and where SoundSpeed comes from. I separate them. Analog[1] still depends only on the Analog2 flag. SoundSpeed is calculated when that flag is set or when the caller asks for it, and is read from the record otherwise. Passing false with Analog2 set still calculates, because the record then has no sound speed to fall back on, and the parameter's description should say that. Temperature and Pressure are both assigned just above, so the calculation has its inputs in either case, and the call itself stays exactly as it is.

Take a record whose word at offset 16 is 15000, with Analog2 clear. Today SoundSpeed is 1500 and Analog[1] is null, whether salinity is 0 or 35. With the new parameter left out, that is still the outcome. With calculateSoundSpeed true, Analog[1] is still null, but SoundSpeed is what CalculateSoundspeed returns for the given salinity and the record's temperature and pressure, and the 15000 is not used. With Analog2 set, the same record gives Analog[1] equal to 15000 and a calculated SoundSpeed, both before and after, whatever the new argument is.

A test should pin down all four combinations of the Analog2 flag and the new argument, checking Analog[1] as well as SoundSpeed, and comparing the calculated cases with a direct call to CalculateSoundspeed. It should also vary salinity with Analog2 clear, to show that it matters only when the calculation is requested. While I am in the documentation comment I describe analogs and salinity too, since the new option makes little sense without them.

@@ -11,12 +11,19 @@
         /// </summary>
         /// <param name="s">Instance of SensorData to fill with data from ms</param>
         /// <param name="data">Byte array to deserialize from, must have the right amount to do a complete deserialization</param>
+        /// <param name="analogs">Analog inputs in use. Analog input 2 shares its field with the stored sound speed</param>
+        /// <param name="salinity">Salinity to use when the sound speed is calculated, ignored when the stored sound speed is used</param>
+        /// <param name="calculateSoundSpeed">
+        /// True to calculate the sound speed from salinity, temperature and pressure even if the structure holds a stored sound speed.
+        /// When analog input 2 is in use there is no stored sound speed, and it is always calculated.
+        /// </param>
         /// <returns>Instance of SensorData filled with data from the stream</returns>
         /// <exception cref="System.FormatException">Unable to deserialize because the data array is too big or small</exception>
         public static Calsatra.DataModels.Pd.SensorData Deserialize(this Calsatra.DataModels.Pd.SensorData s,
                                                       byte[] data,
                                                       Calsatra.DataModels.Pd.PdAnalogs analogs,
-                                                      double salinity) {
+                                                      double salinity,
+                                                      bool calculateSoundSpeed = false) {
             // First make sure that the right number of bytes have been received. If not throw FormatException
             if (data.Length < Calsatra.DataModels.Pd.SensorData.MinSize) {
                 throw new FormatException("Data structure for SensorData is to short (" + Calsatra.DataModels.Pd.SensorData.MinSize + " byte minimum), unable to deserialize.");
@@ -58,11 +65,18 @@
             s.Pressure = (BitConverter.ToUInt16(data, 26) + (data[24] << 16)) * 0.1 * 0.001;
             s.Temperature = BitConverter.ToInt16(data, 28) * 0.01;
 
-            if ((analogs & Calsatra.DataModels.Pd.PdAnalogs.Analog2) != 0) {
+            // The field at offset 16 holds either analog input 2 or the stored sound speed, never both
+            bool analog2InUse = (analogs & Calsatra.DataModels.Pd.PdAnalogs.Analog2) != 0;
+            if (analog2InUse) {
                 s.Analog[1] = BitConverter.ToUInt16(data, 16);
+            } else {
+                s.Analog[1] = null;
+            }
+
+            // Calculate the sound speed if there is no stored value, or if the caller asks for it
+            if (analog2InUse || calculateSoundSpeed) {
                 s.SoundSpeed = PdTools.CalculateSoundspeed((float)salinity, (float)(s.Temperature ?? 0.0), (float)(s.Pressure ?? 0.0));
             } else {
-                s.Analog[1] = null;
                 s.SoundSpeed = BitConverter.ToUInt16(data, 16) * 0.1; // sensor.iq.analog.ad[1]
             }
             return s;
